The background, logo and about pictures are looked up by the exact file name that the current language supplies. If the name on disk differs only in upper or lower case, for example "Logo_EN.png" in the language settings but "logo_en.png" in the folder, the picture is found on Windows but comes back empty on a case-sensitive file system. The program runs under Mono as well, so the same installation can show its pictures on one machine and not on another. A picture should be found whenever the folder holds a file whose name matches apart from case, and otherwise the behaviour should stay as it is.

Today each of the three public loaders, GetBackgroundImage, GetLogoImage and GetAboutImage, joins the folder from GetMisatixPicDirectory with a file name taken from Languages.CurrentLanguage. It checks that path with File.Exists and, if the file is there, reads the bytes with File.ReadAllBytes and builds the image through Image.FromStream over a MemoryStream. Any failure inside the try gives null, and a missing file gives null as well. The callers already live with that: the about form assigns the result straight to a picture box, and the main form keeps it in a local image.

The weakness is File.Exists. It is exact about case wherever the file system is case-sensitive, and the comment in the background loader says the code is meant to run under Mono too. The file names come from language settings that someone writes by hand, and the picture files are copied in separately. A mismatch in case does no harm on Windows but hides the picture completely on a case-sensitive system, with no error. Because the methods swallow everything and return null, nobody is told that the picture was simply named differently.

What I want is a lookup that first tries the exact path, just as now, and only when that fails searches the folder for a file whose name is equal ignoring case. I put this in one private helper, FindImageFile, which takes the directory and the file name and returns a full path or null. All three loaders use it, because they share the same weakness, and writing the search three times would only make them drift apart. I leave the three public methods in place with their names and return types, since other forms call them directly.

I do not collapse the three loaders into one shared loader taking the enum. That would remove more duplication, but it is a separate clean-up and would change far more than the lookup needs. The loaders keep their own try, their own FromStream call and their own null results. The only change in each is where the path comes from and what the if tests: path != null instead of File.Exists(path).

I keep one ordering detail on purpose. Today the path line, including Languages.CurrentLanguage and its file name property, is evaluated before the try, so a problem there escapes to the caller and is not turned into null. In the new code I read the file name into a local before the try in exactly the same spot. The call to GetMisatixPicDirectory moves inside the try together with the helper call. It only reads Application.StartupPath and joins strings, so it probably never throws, and moving it there changes nothing that a caller would notice. The helper does have to be inside the try, because Directory.GetFiles can throw, for example when access is denied. That failure then gives null, the same as any other read failure now.

Inside the helper, the exact check comes first, so every file that is found today is found by the same path, and nothing changes on Windows. If it fails, the helper returns null straight away when the file name is empty or the directory does not exist. With an empty name the present code ends up calling File.Exists on the folder path itself, which is false, so null is still the result. The guard simply avoids a pointless scan. Otherwise it walks Directory.GetFiles and compares each name with string.Equals using StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet.

I deliberately do not use Path.GetFileName to pull the name out of each candidate. GetMisatixPicDirectory builds its path with "\" throughout, while on a Unix-like system the platform separator is "/". Path.GetFileName there would split only on "/" and could return a long tail that still contains backslashes, so it would never match. Taking everything after the last "\" or "/" with LastIndexOfAny works whichever separator appears last in what GetFiles returns. I put a short comment by that line so nobody later swaps it for Path.GetFileName.

Whether Directory.Exists and Directory.GetFiles accept the backslash path under Mono the way File does, as the existing comment says, still has to be checked on such a system. If they do not, the helper returns null or fails inside the try, and the loader still returns null. So the result is never worse than today.

Here is an example. The language gives LogoFileName as "Logo_EN.png", and the Logo folder holds "logo_en.png" on a case-sensitive system. Under the present lines, File.Exists on the folder path plus "Logo_EN.png" is false, so GetLogoImage returns null. Under the new lines the exact check also fails, the folder exists, the scan reaches "logo_en.png", its name equals "Logo_EN.png" when case is ignored, and the helper returns that candidate's path. The bytes are read from there and an image comes back. On Windows, with the same names, File.Exists already succeeds, so both versions return the image through the exact path.

Some edge cases remain. If the folder holds two files that differ only in case, such as "bg.png" and "BG.PNG", and neither matches exactly, the first that GetFiles yields wins. That order is not defined, so a test should use only one variant. If the configured name contains a subfolder, for instance "en\bg.png", only the exact check can find it. The scan compares bare names in the one folder and never matches such a name, so the result is null, as it is today. A file that is found but is not a valid image still makes FromStream throw inside the try, and the loader returns null as before.

I also adjust the comment in the background loader so that it mentions the lookup ignoring case. Its remarks about reading through File and not keeping the file open stay true and stay there. The summary on GetMisatixPicDirectory remains accurate, because the folder is still only built there and not created.

A test should pin down four things. An exact name loads as before. A name that differs only in case loads on a case-sensitive file system. A name with no matching file, in any case, gives null. A missing folder gives null without an exception reaching the caller. One more case worth covering is a present but corrupt file, which should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,13 +20,15 @@
         {
             // The file name depends on the current language, so each language can have its own
             // background.
-            string path = MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.Background) + Languages.CurrentLanguage.BackgroungFileName;
+            string fileName = Languages.CurrentLanguage.BackgroungFileName;
                 try
                 {
                     // Returns null rather than throwing when the file is missing or cannot be read
-                    // as an image. The bytes are read through File, which finds the "\" path
-                    // under Mono as well (Image.FromFile does not), and the file is not kept open.
-                    if(File.Exists(path))
+                    // as an image. A file whose name differs only in case is found as well. The
+                    // bytes are read through File, which finds the "\" path under Mono as well
+                    // (Image.FromFile does not), and the file is not kept open.
+                    string path = FindImageFile(MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.Background), fileName);
+                    if(path != null)
                     {
                         return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
                     }
@@ -42,10 +45,11 @@
 
         public static System.Drawing.Image GetLogoImage()
         {
-            string path = MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.Logo) + Languages.CurrentLanguage.LogoFileName;
+            string fileName = Languages.CurrentLanguage.LogoFileName;
             try
             {
-                if (File.Exists(path))
+                string path = FindImageFile(MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.Logo), fileName);
+                if (path != null)
                 {
                     return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
                 }
@@ -62,10 +66,11 @@
 
         public static System.Drawing.Image GetAboutImage()
         {
-            string path = MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.About) + Languages.CurrentLanguage.AboutFileName;
+            string fileName = Languages.CurrentLanguage.AboutFileName;
             try
             {
-                if (File.Exists(path))
+                string path = FindImageFile(MisatixPicture.GetMisatixPicDirectory(MisatixPicture.MisatixPctureType.About), fileName);
+                if (path != null)
                 {
                     return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
                 }
@@ -108,6 +113,36 @@
             // A value outside the enum leaves the path at the Images root.
             return path2;
         }
+
+        /// <summary>
+        /// Returns the path of fileName inside directory, or null when the folder holds no such file.
+        /// The exact name is tried first. Failing that, the folder is searched for a file whose name
+        /// matches when upper and lower case are ignored, so that a picture is still found on a
+        /// case-sensitive file system when the language file spells its name differently.
+        /// </summary>
+        private static string FindImageFile(string directory, string fileName)
+        {
+            string path = directory + fileName;
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            if (string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            foreach (string candidate in Directory.GetFiles(directory))
+            {
+                // Both separators are accepted because the folder path is built with "\" even
+                // where the platform separator is "/".
+                string name = candidate.Substring(candidate.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
    
 }
